Setting up the result screen in GameResultScene is harder to follow than it should be. Each player's rank display is looked up under its own hard-coded name, then gathered up again further down to be filled next to that player's text. The Continue and Retry buttons are found in one spot and hooked up in another. Adjusting one player's line or one button therefore means editing scattered lines that must agree. Please tidy this so everything about a player, a button or the winner message sits together. The screen must look and behave exactly as it does now.

Load currently does several small jobs, and their halves are interleaved. The rank displays are fetched near the top as "Rank1" and "Rank2", stored in playerOneRank and playerTwoRank, and much later put into a local array so that a loop can fill them. The same loop finds "Player1" and "Player2" by building the name from the index. So one half of a player's line is looked up by literal name and the other by computed name, and the array exists only to bring them back together.

The buttons have the same shape on a smaller scale. continueButton and retryResult are each found under backBWC with the same expression, differing only in the child name, and their click listeners are attached in a separate block below, differing only in the boolean given to Press. Nothing ties "Retry" to true except that a reader matches the two blocks up. That pairing is the fact worth stating once, in one place.

I want one method that handles a player from index to finished line. It takes the index, derives the number used in the object names, writes the text, finds the rank display, shows the rank and returns the display. Load then assigns the result for index 0 to playerOneRank and for index 1 to playerTwoRank. Those two fields must stay assigned, because another part of this partial class probably reads them; returning the display lets me drop the array without dropping the fields.

The obvious alternative is to keep the loop and have it fetch the rank display by computed name as well. That would remove the two literal lookups, but the loop would then need a way to write into two separate fields, meaning an index test or the array again. Turning the fields into one array would be cleaner still, but it reaches into declarations that are not here. Two explicit calls are shorter than either and say plainly which field belongs to which player.

For the buttons, a method taking the child name and the retry flag finds the button, adds the listener and returns it. I considered having each button carry its own action instead of a boolean, which would also remove the branch inside Press. I leave Press alone: it already holds the rule that only the first press counts, and its signature may be used from the rest of the partial class. The lambda captures the method's own parameter, so each button gets its own value and there is no shared variable to go wrong.

The winner message is not duplicated, but it is a self-contained block of setup in the middle of Load: create the label, make it visible, remember its position in gameObjectStartPosition. Moving it into its own method leaves the tail of Load as the winner followed by the two players. The order inside that block matters, since the position is read after the label is created and shown, so I keep those statements in the same sequence.

Take a result where Winner is 1 and the first player has 40 HP and 12 cleared rows. Today the label reads "Player 2 wins!" followed by the character in brackets, and the pass with i equal to 0 writes "P1", the character, then "  HP 40  Rows 12" into the object called "Player1", and shows GetRank(0) on the display found as "Rank1". Afterwards, the call with index 0 computes number 1, writes the identical text into "Player1" and shows GetRank(0) on "Rank1". The index is still what goes to Players and GetRank; only names and visible text use the number.

Some ordering does shift inside Load. The rank displays are now found after the winner label is built rather than before, and each field is assigned only after its Show call returns. The click listeners are attached before the Continue caption is set instead of after. All of this happens within a single Load call, so I expect none of it to be noticeable, though it is worth checking that Show does not reach back to playerOneRank or playerTwoRank. If the prefab lacked a rank object, the lookup would still fail, only a little later.

Nothing changes for callers. SceneController gets the scene through GetScene and calls ShowResult, and neither that method nor any public signature is involved. The new methods are private, and Load keeps its early return and its closing assignments to currentRank and resultRetrieved.

A test worth having would load the screen with two players whose HP, rows and ranks all differ, and check that each text and each rank lands on the right object, since a swapped index is the likeliest slip here. It should also cover a win for each player, and confirm that Continue leads to Quit and Retry to Confirm, with a second press on either button ignored.

@@ -47,39 +47,50 @@
       Transform ui = windows.transform;
       backdropImage = ui.Find("Backdrop").GetComponent<RawImage>();
       ResultsImageTransform = ui.Find("ResultsImage");
-      playerOneRank = ResultsImageTransform.Find("Rank1").GetComponent<RankDisplay>();
-      playerTwoRank = ResultsImageTransform.Find("Rank2").GetComponent<RankDisplay>();
       backBWC = ui.Find("BackWindow").GetComponent<BlankWindowController>();
-      continueButton = backBWC.transform.Find("Continue").GetComponent<BButton>();
-      retryResult = backBWC.transform.Find("Retry").GetComponent<BButton>();
+      continueButton = ConnectButton("Continue", false);
+      retryResult = ConnectButton("Retry", true);
       screenSaver = ui.Find("ScreenSaver").GetComponent<SpriteRenderer>();
 
       continueButton.gameObject.GetComponentInChildren<Text>().text = buttonBackState;
-      continueButton.onClick.AddListener(() => Press(false));
-      retryResult.onClick.AddListener(() => Press(true));
       leftBoardStartPosition = backdropImage.transform.localPosition.x;
       rightBoardStartPosition = continueButton.transform.localPosition.x;
 
+      BuildWinnerPanel(ui);
+      playerOneRank = BuildPlayerLine(0);
+      playerTwoRank = BuildPlayerLine(1);
+
+      // Local ranks need no server, so the rank change is known at once.
+      currentRank = stateResult.RankBefore;
+      resultRetrieved = true;
+    }
+
+    /// <summary>
+    /// Creates the label that names the winner and remembers where it starts.
+    /// </summary>
+    private void BuildWinnerPanel(Transform ui)
+    {
       int winner = stateResult.Winner;
       resultPanel = new TextLabel();
       resultPanel.Create("Player " + (winner + 1) + " wins! (" + stateResult.Players[winner].GetCharacter() + ")",
         ui.Find("ResultPanel").gameObject, Color.white, 0, 0, Vector2.zero);
       resultPanel.SetVisible(true);
       gameObjectStartPosition = resultPanel.PositionPx();
+    }
 
-      RankDisplay[] ranks = { playerOneRank, playerTwoRank };
-      for (int i = 0; i < ranks.Length; i++)
-      {
-        MatchPlayer player = stateResult.Players[i];
-        ResultsImageTransform.Find("Player" + (i + 1)).GetComponent<Text>().text =
-          "P" + (i + 1) + " " + player.GetCharacter() + "  HP " + player.GetHp() + "  Rows " + player.GetRowsCleared();
-        int rank = GameSession.GetInstance().GetRank(i);
-        ranks[i].Show(rank, rank, 0f);
-      }
-
-      // Local ranks need no server, so the rank change is known at once.
-      currentRank = stateResult.RankBefore;
-      resultRetrieved = true;
+    /// <summary>
+    /// Fills in the text and the rank of the player at the index, and returns the rank display.
+    /// </summary>
+    private RankDisplay BuildPlayerLine(int index)
+    {
+      MatchPlayer player = stateResult.Players[index];
+      int number = index + 1;
+      ResultsImageTransform.Find("Player" + number).GetComponent<Text>().text =
+        "P" + number + " " + player.GetCharacter() + "  HP " + player.GetHp() + "  Rows " + player.GetRowsCleared();
+      RankDisplay display = ResultsImageTransform.Find("Rank" + number).GetComponent<RankDisplay>();
+      int rank = GameSession.GetInstance().GetRank(index);
+      display.Show(rank, rank, 0f);
+      return display;
     }
 
     /// <summary>
@@ -92,6 +103,16 @@
       {
         EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
       }
+    }
+
+    /// <summary>
+    /// Finds a button of the back window and makes it press Continue (false) or Retry (true).
+    /// </summary>
+    private BButton ConnectButton(string buttonName, bool retry)
+    {
+      BButton button = backBWC.transform.Find(buttonName).GetComponent<BButton>();
+      button.onClick.AddListener(() => Press(retry));
+      return button;
     }
 
     /// <summary>
